When a 3D axis placement points at a direction that cannot be found among the loaded objects, or that turns out to be some other kind of object, the direction silently becomes null. That looks exactly like a file that left the optional direction out, so code using the placement can continue with default axes and nobody learns that the orientation was lost. Let callers ask a placement whether either direction failed to resolve, and which index it referred to. An omitted direction must not count, a direction assigned later must clear the report, and existing results must stay unchanged.

A direction on this placement can be null for two very different reasons. The attribute may have been optional in the source, which is legitimate, or it may have held a reference that ResolveReferences could not turn into an IfcDirection. In the second case the code assigns null to Axis or RefDirection and goes on. The index that was being looked up is not kept, so after resolution the two cases are identical to anyone holding the object.

There are two routes to that silent null for Axis. If objectDictionary has no entry for referenceIndex, the else branch sets Axis to null. If the entry exists but is not a direction, the `as IfcDirection` cast gives null without any complaint. The second route is easier to miss, because the lookup itself succeeds. Both mean that the model named a direction and the placement did not get one, so both should be reported the same way.

This matters because P() hands Axis and RefDirection to IfcBuildAxes whatever their state. IfcBuildAxes probably substitutes default axes for missing inputs, although that still has to be checked. If so, a damaged reference yields a plausible but wrong orientation. The geometry code multiplies the result of P() into its transformation matrix, and the U3D converter reads RefDirection.DirectionRatios directly, so a consumer has good reason to want to know why a direction is missing.

I want to keep the failed index on the placement, one value per direction, as nullable integers: UnresolvedAxisIndex and UnresolvedRefDirectionIndex. A nullable type says "nothing failed" without a sentinel, and it starts as null, so neither constructor has to initialise it. A combined HasUnresolvedDirections covers the common question in one test. Two separate values are needed because the directions are resolved independently, and either can fail while the other succeeds.

The obvious alternative is to leave the placeholder in Axis when resolution fails. That would preserve the index for free, but it would change what callers receive: code that tests for null today would suddenly get a direction whose ratios were never filled in. Throwing an exception is worse, because one dangling reference would then stop a model that loads today. Recording the index beside the null keeps every existing result as it is and only adds information.

A recorded index can go stale. If a caller repairs the placement by assigning a direction to Axis, the placement must stop claiming that Axis is unresolved. I therefore turn Axis and RefDirection into properties with backing fields, whose setters also clear the matching index. Their names, types and public accessors stay the same, so source code that reads or assigns them compiles as before. Assigning null on purpose clears the index too, which is right, because the caller has then decided that there is no direction.

That setter behaviour dictates the order inside ResolveReferences. The assignment to Axis has to come first and the index second, otherwise the setter would wipe the value just stored. Placing one null test after the whole if/else also means that the missing entry and the wrong type share a single recording point, instead of each branch needing its own. RefDirection gets the same test, with its own property.

Take a placement whose Axis refers to index 57 and whose RefDirection refers to index 58, with a dictionary that holds a direction only under 58. Under the present lines Axis ends as null, RefDirection is the direction from the dictionary, and nothing mentions 57. Under the new lines the two directions end the same way, but UnresolvedAxisIndex is 57, UnresolvedRefDirectionIndex is null and HasUnresolvedDirections is true. If 57 does exist but holds some other kind of entity, and the placeholder is not a select type, the cast gives null and the report is again 57.

Now take a placement where both attributes were left out. Axis and RefDirection are null before and after, both indices stay null, and HasUnresolvedDirections is false, so this case can finally be told apart from the previous one. The select-type branch constructs a new IfcDirection, so Axis is not null there and no index is recorded. Whether that direction's own contents resolve is a matter for IfcDirection, and I do not try to judge it here. The comments at the top and inside P() need to mention the second cause of a null.

Tests should pin down the missing entry and the wrong type for each direction separately, checking both the null and the recorded index. They should also cover a fully resolved placement and one with omitted directions, where HasUnresolvedDirections must be false. One more case should let Axis fail, assign a direction to it, and check that UnresolvedAxisIndex returns to null while a failed RefDirection is still reported. That last check guards the setters against clearing each other's value.

@@ -4,7 +4,8 @@
  * token rules as the other entities here: an optional token, a type name followed by an attribute
  * list, a reference, or a bare list. The list's children are read in this order: base attributes,
  * then Axis, then RefDirection. ResolveReferences resolves each direction on its own, so one
- * dangling reference clears only that attribute.
+ * dangling reference clears only that attribute. The index that failed is kept, so a lost direction
+ * can be told apart from one that was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// <returns></returns>
         public List<IfcDirection> P()
         {
-            // Either direction may be null when its attribute was optional. How missing inputs are
-            // handled is left to IfcBuildAxes.
+            // Either direction may be null when its attribute was optional or its reference did not
+            // resolve; HasUnresolvedDirections tells the two apart. How missing inputs are handled
+            // is left to IfcBuildAxes.
             List<IfcDirection> p = Base.IFCUtil.IfcBuildAxes(Axis, RefDirection);
             return p;
         }
@@ -35,8 +37,49 @@
               : base(index) { }
 
         public IfcAxis2Placement3D(IFCObjectReference objectReference) : base(objectReference) { }
-        public IfcDirection Axis { get; set; }
-        public IfcDirection RefDirection { get; set; }
+
+        // Backing fields, so that assigning a direction also clears the index of a failed reference.
+        private IfcDirection axis;
+        private IfcDirection refDirection;
+
+        public IfcDirection Axis
+        {
+            get { return axis; }
+            set
+            {
+                axis = value;
+                UnresolvedAxisIndex = null;
+            }
+        }
+
+        public IfcDirection RefDirection
+        {
+            get { return refDirection; }
+            set
+            {
+                refDirection = value;
+                UnresolvedRefDirectionIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// The index Axis referred to when ResolveReferences found no direction for it. It is null when
+        /// Axis was resolved, was left out, or has been assigned since.
+        /// </summary>
+        public int? UnresolvedAxisIndex { get; private set; }
+
+        /// <summary>
+        /// The same as UnresolvedAxisIndex, for RefDirection.
+        /// </summary>
+        public int? UnresolvedRefDirectionIndex { get; private set; }
+
+        /// <summary>
+        /// True when Axis or RefDirection is null because its reference could not be resolved.
+        /// </summary>
+        public bool HasUnresolvedDirections
+        {
+            get { return UnresolvedAxisIndex.HasValue || UnresolvedRefDirectionIndex.HasValue; }
+        }
         
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -123,6 +166,7 @@
                     if (objectDictionary.ContainsKey(referenceIndex))
                     {
                         if (!this.Axis.IsSelectType())
+                            // An entry of another type gives null and counts as unresolved too.
                             this.Axis = objectDictionary[referenceIndex] as IfcDirection;
                         else
                         {
@@ -134,6 +178,10 @@
                     }
                     else
                         this.Axis = null;
+
+                    // The Axis setter clears the index, so it is recorded after the assignment.
+                    if (this.Axis == null)
+                        this.UnresolvedAxisIndex = referenceIndex;
                 }
             }
 
@@ -156,6 +204,10 @@
                     }
                     else
                         this.RefDirection = null;
+
+                    // As for Axis: a missing entry and an entry of another type both end up here.
+                    if (this.RefDirection == null)
+                        this.UnresolvedRefDirectionIndex = referenceIndex;
                 }
             }
         }
